Saving a pending implementation can leave things half done. The item's fields, its corporate division and the calendar appointment are written one after another, so a failure partway shows an error while the row, and often the appointment, already carry the new values. A failed first save can even leave a stored item with no division stamped by it.

A save should store the item and its division together or not at all, and the calendar should change only once they are stored. After a failed new save, trying again should start afresh. Messages, required fields and events stay as they are.

The trouble is in the order of work inside Save. It runs the stored procedure, then for an update with an appointment it rewrites EvItem, and only then sends the plain Update that writes CorporateDivisionID. Each command goes out on the same open connection with no transaction, so each one is permanent as soon as it succeeds, unless the procedures do something unusual of their own. The catch block shows the message and returns false, but it undoes nothing that came before the failure.

Take an existing item whose start is changed to "3/4/2024" and "9:15 AM" with an end of "5:00 PM" the same day. Under the present lines the update procedure succeeds, EvItem moves to 9:15 AM through 4:59:59 PM, and then suppose the division Update throws, say on a lock timeout. The user reads an error, yet the row holds the new times and the calendar shows them. If they give up at that point, an edit they were told had failed has in fact mostly happened.

The insert case is worse in a quieter way. Suppose ExecuteScalar returns 57 and the division Update then fails. The field _pendingImplementationID already holds 57, so another press of Save updates that row, which is what the comment in the catch block describes. That recovery only works if the user does press Save again. If they close the dialog instead, item 57 stays in the table without the division this control meant to write, and PendingProjectImplentationItemChanged is never raised for it.

There is a third way to end up in between, and it does not need the database to fail. The appointment block converts the date and time text and casts each color picker's Value to Color after ExecuteNonQuery has run. If a picker's Value is not a Color, the cast throws once the row has been updated and EvItem has its new dates, subject and description, but before the colors and the division are written.

So I want two guarantees. The item and its division are committed as one unit, and nothing outside the database moves until that commit is done. The first calls for a SqlTransaction around both commands. The second is a matter of ordering: work out every appointment value first, write the database second, assign the appointment third, and raise the event last.

I consider folding the division into the stored procedures, which would make one statement of it. That means changing InsertPendingProjectImplementationItem2 and UpdatePendingProjectImplementationItem2 on the server, in step with every installed client, and other callers may use them. A client-side transaction gives the same result with the same procedure names, parameters and Update text, so the database needs nothing new.

I also consider assigning the appointment inside the transaction and restoring a copy of its old values if anything fails. That would cover a failing assignment too, but changing an appointment can set off handlers in the calendar, and a handler that reads this table on another connection could wait on the locks I am holding. Reading the values beforehand removes the conversions and casts as a cause of failure, and what is left after the commit is six plain assignments. I accept that small remainder: if one of those assignments does throw, the message appears with the row already stored, and pressing Save again repeats the update.

The values travel in a small private class, AppointmentContent, filled by ReadAppointmentContent. It is built only when the ID is not zero and there is an appointment, which is exactly when the present lines rewrite EvItem. An insert therefore still leaves an appointment alone and still does not cast the colors, so no new failure appears on that path. The one-second subtraction moves along unchanged, and I point the comment beside the matching AddSeconds(1) in the loading code at its new home.

The database work goes into WriteItem, which takes the current ID and returns the one to keep. CreateItemCommand builds the procedure call before the connection opens, as happens now, so a start date that cannot be converted still fails without a round trip. WriteItem then begins the transaction, runs the procedure, runs the division Update with the resulting ID, and commits. Both commands need their Transaction property set, because SqlClient refuses to execute a command without it while the connection has a pending transaction.

Disposal matters here as much as the commit. With using blocks, an exception rolls the transaction back and closes the connection while it is leaving WriteItem, before the catch block in Save runs. The message box is modal and may sit on screen for an hour, and an open transaction behind it would hold locks on the row all that time. Calling MsgBox first and closing afterwards, which is today's order, would be a bad fit once a transaction exists.

The ID field is assigned only from WriteItem's return value. In the insert example, 57 is rolled back along with its row, the field stays 0, and the next Save calls the insert procedure again. That is a change from today's update of the surviving row, and the comment in the catch block has to say so. The new item will probably get a higher number than 57, since SQL Server does not give back identity values on rollback, if that is how the ID is produced. In the update example the row keeps its old times and EvItem is not touched at all.

Callers keep what they rely on. The calendar's edit path builds the control with an appointment and sets PendingImplenetationID, while the toolbar paths pass null and subscribe LoadOnePending to the changed event. That event still carries the saved ID, still fires only when EvItem is null, and still comes after the connection is closed. This matters more now, because a handler that loads the row from its own connection must find it committed.

Two things still have to be checked on the server. If either procedure opens its own transaction and commits it, nesting is harmless, but one that rolls back internally would end mine as well, and the later commands or the commit would then fail with an error shown to the user. There is also the usual narrow case where the connection drops during Commit and the client cannot tell whether it took effect; for an insert, a retry could then create a second item. I do not try to solve that here.

A test should pin down the failure points against a scratch database. With the division Update forced to fail, say by a CorporateDivisionID that violates a constraint, an insert should leave no row and an ID of 0, and an update should leave the row and every appointment field as they were. With a picker Value that is not a Color, an update should leave the row untouched. On success, an end of "5:00 PM" should still give 4:59:59 PM on the appointment, and the changed event should fire once when there is no appointment.

@@ -4,9 +4,10 @@
  * salesperson and installation-type dropdowns for a corporate division and keeps an optional
  * calendar Appointment. Setting PendingImplenetationID then loads the saved row into the editors,
  * taking text fields from the database and dates and times from that appointment. Save inserts or
- * updates through stored procedures, then stamps the division on the row, and either edits the
- * appointment in place or raises the changed event. Delete removes the row and raises the deleted
- * event; a successful save or delete closes the parent form.
+ * updates through stored procedures and stamps the division on the row in the same transaction;
+ * only after the commit does it edit the appointment in place or raise the changed event. Delete
+ * removes the row and raises the deleted event; a successful save or delete closes the parent
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,13 @@
         /// <summary>
         /// Starts as the division passed to the constructor, is replaced by the row's
         /// CorporateDivisionID when an item is loaded, and is written back by Save in a separate
-        /// UPDATE.
+        /// UPDATE that shares one transaction with the item's other fields.
         /// </summary>
         int CorpDivID;
         /// <summary>
         /// Stays null when the constructor gets no appointment; loading reads its dates and times,
-        /// an update through Save rewrites it, and its presence decides whether Save raises the
-        /// changed event.
+        /// an update through Save rewrites it once the row is committed, and its presence decides
+        /// whether Save raises the changed event.
         /// </summary>
         Infragistics.Win.UltraWinSchedule.Appointment EvItem = null;
         private string _InstallationType;
@@ -44,7 +45,8 @@
         public event DeletePendingItemHandler PendingProjectImplentationItemDeleted;
 
         /// <summary>
-        /// Carries the saved item's ID, including a newly inserted one.
+        /// Carries the saved item's ID, including a newly inserted one. Raised after the commit, so
+        /// a handler can read the finished row on its own connection.
         /// </summary>
         public delegate void PendingProjectImplementationItemChangedHandler(int pendingProjectImplementationID);
 
@@ -91,9 +93,9 @@
                         txtStartDate.Text = EvItem.StartDateTime.ToShortDateString();
                         txtEndDate.Text = EvItem.EndDateTime.ToShortDateString();
                         txtStartTime.Text = EvItem.Start.ToShortTimeString();
-                        // The appointment ends one second before the entered end time (Save
-                        // subtracts it), so adding it back shows what the user chose, e.g. 4:59:59
-                        // PM displays as 5:00 PM.
+                        // The appointment ends one second before the entered end time
+                        // (ReadAppointmentContent subtracts it), so adding it back shows what the
+                        // user chose, e.g. 4:59:59 PM displays as 5:00 PM.
                         txtEndTime.Text = EvItem.End.AddSeconds(1).ToShortTimeString();
                         txtItemColor.Text = Conversions.ToString(reader["ItemColor"]);
                         txtTextColor.Text = Conversions.ToString(reader["TextColor"]);
@@ -198,8 +200,10 @@
 
         /// <summary>
         /// Validation: the seven compared fields must be non-empty (CompareString against "" is
-        /// above zero for any non-empty text); salesperson and description may be blank. Returns
-        /// false after showing a message on validation failure or on any exception.
+        /// above zero for any non-empty text); salesperson and description may be blank. The
+        /// appointment's new values are read first, then the row and its division are stored
+        /// together, and only then is the appointment changed or the event raised. Returns false
+        /// after showing a message on validation failure or on any exception.
         /// </summary>
         private bool Save()
         {
@@ -211,99 +215,29 @@
                 Operators.CompareString(txtItemColor.Text, "", false) > 0 &&
                 Operators.CompareString(txtTextColor.Text, "", false) > 0)
             {
-                SqlConnection sqlConnection1 = new SqlConnection(Functions.ADONet);
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = sqlConnection1;
-                cmd.CommandType = CommandType.StoredProcedure;
-
                 try
                 {
-                    // ID zero means insert: the procedure also gets the current user's ID, and its
-                    // first result value becomes the new ID through ExecuteScalar; otherwise the
-                    // item ID picks the row to update.
-                    if (_pendingImplementationID == 0)
-                    {
-                        cmd.CommandText = "InsertPendingProjectImplementationItem2";
-
-                        SqlParameter sqlParam = new SqlParameter("@UserID", em7User.CurrentUser.UserID);
-                        cmd.Parameters.Add(sqlParam);
-                    }
-                    else
-                    {
-                        cmd.CommandText = "UpdatePendingProjectImplementationItem2";
-                        SqlParameter sqlParam = new SqlParameter("@PendingProjectImplementationItemID", _pendingImplementationID);
-                        cmd.Parameters.Add(sqlParam);
-                    }
-
-                    SqlParameter sqlParam1 = new SqlParameter("@Salesperson", txtSalesperson.Text);
-                    cmd.Parameters.Add(sqlParam1);
-
-                    SqlParameter sqlParam2 = new SqlParameter("@InstallationType", txtInstallationType.Text);
-                    cmd.Parameters.Add(sqlParam2);
-
-                    SqlParameter sqlParam3 = new SqlParameter("@Description", txtDescription.Text);
-                    cmd.Parameters.Add(sqlParam3);
-
-                    // Dates go out as short-date strings built from the editors' Value and times
-                    // as the combo text, so the procedure receives text in the current culture's
-                    // format.
-                    SqlParameter sqlParam4 = new SqlParameter("@StartDate", Conversions.ToDate(txtStartDate.Value).ToShortDateString());
-                    cmd.Parameters.Add(sqlParam4);
-
-                    SqlParameter sqlParam5 = new SqlParameter("@EndDate", Conversions.ToDate(txtEndDate.Value).ToShortDateString());
-                    cmd.Parameters.Add(sqlParam5);
-
-                    SqlParameter sqlParam6 = new SqlParameter("@StartTime", txtStartTime.Text);
-                    cmd.Parameters.Add(sqlParam6);
-
-                    SqlParameter sqlParam7 = new SqlParameter("@EndTime", txtEndTime.Text);
-                    cmd.Parameters.Add(sqlParam7);
-
-                    SqlParameter sqlParam8 = new SqlParameter("@ItemColor", txtItemColor.Text);
-                    cmd.Parameters.Add(sqlParam8);
-
-                    SqlParameter sqlParam9 = new SqlParameter("@TextColor", txtTextColor.Text);
-                    cmd.Parameters.Add(sqlParam9);
-
-                    sqlConnection1.Open();
-
-                    if (_pendingImplementationID == 0)
-                    {
-                        _pendingImplementationID = Conversions.ToInteger(cmd.ExecuteScalar());
-                    }
-                    else
-                    {
-                        cmd.ExecuteNonQuery();
-                        if (EvItem != null)
-                        {
-                            // Date and time text are joined and parsed together, e.g. "3/4/2024" +
-                            // " " + "9:15 AM".
-                            EvItem.StartDateTime = Conversions.ToDate(txtStartDate.Text + " " + txtStartTime.Text);
-                            // Subtracting one second keeps the appointment ending just before the
-                            // entered end, e.g. 5:00 PM becomes 4:59:59 PM; the ID setter adds it
-                            // back for display.
-                            EvItem.EndDateTime = Conversions.ToDate(txtEndDate.Text + " " + txtEndTime.Text).AddSeconds(-1);
-
-                            EvItem.Subject = Strings.Trim(txtSalesperson.Text + " " + txtInstallationType.Text + " - " + txtDescription.Text);
-                            EvItem.Description = txtDescription.Text + "\r\n" + txtInstallationType.Text;
-
-                            // The casts expect each color picker's Value to hold a Color.
-                            EvItem.Appearance.BackColor = (Color)txtItemColor.Value;
-                            EvItem.Appearance.ForeColor = (Color)txtTextColor.Value;
-                        }
-                    }
-
-                    // The same open connection is reused for a plain-text command with the
-                    // parameters cleared, so the division is written for both inserts and updates,
-                    // once the new ID is known.
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "Update PendingProjectImplementationItem set CorporateDivisionID = @CorporateDivisionID where PendingProjectImplementationItemID = @PendingProjectImplementationItemID";
-                    cmd.Parameters.AddWithValue("@CorporateDivisionID", CorpDivID);
-                    cmd.Parameters.AddWithValue("@PendingProjectImplementationItemID", _pendingImplementationID);
-                    cmd.ExecuteNonQuery();
-
-                    sqlConnection1.Close();
+                    // Only an update rewrites the appointment. Its values are converted before the
+                    // database is touched, so a bad one stops the save with nothing stored.
+                    AppointmentContent content = null;
+                    if (_pendingImplementationID != 0 && EvItem != null)
+                    {
+                        content = ReadAppointmentContent();
+                    }
+
+                    // The field takes a new ID only after the commit, so a failed insert leaves the
+                    // control in new-item mode.
+                    _pendingImplementationID = WriteItem(_pendingImplementationID);
+
+                    if (content != null)
+                    {
+                        EvItem.StartDateTime = content.Start;
+                        EvItem.EndDateTime = content.End;
+                        EvItem.Subject = content.Subject;
+                        EvItem.Description = content.Description;
+                        EvItem.Appearance.BackColor = content.BackColor;
+                        EvItem.Appearance.ForeColor = content.ForeColor;
+                    }
 
                     // An update with an appointment has already been reflected in it, so the
                     // changed event fires only when there is no appointment, for inserts and
@@ -318,11 +252,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the insert succeeded but the division update threw,
-                    // _pendingImplementationID already holds the new ID, so pressing Save again
-                    // updates that row instead of inserting another.
+                    // A failure in WriteItem has been rolled back and its connection closed by now,
+                    // so no lock is held while the message is up, and pressing Save again repeats
+                    // the whole insert or update.
                     Interaction.MsgBox(ex.Message);
-                    sqlConnection1.Close();
                     return false;
                 }
             }
@@ -331,6 +264,115 @@
                 Interaction.MsgBox("Fields in red are required. Please ensure all fields are filled out.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The appointment values an update will assign, held until the row is committed.
+        /// </summary>
+        private class AppointmentContent
+        {
+            public DateTime Start;
+            public DateTime End;
+            public string Subject;
+            public string Description;
+            public Color BackColor;
+            public Color ForeColor;
+        }
+
+        private AppointmentContent ReadAppointmentContent()
+        {
+            AppointmentContent content = new AppointmentContent();
+
+            // Date and time text are joined and parsed together, e.g. "3/4/2024" + " " + "9:15 AM".
+            content.Start = Conversions.ToDate(txtStartDate.Text + " " + txtStartTime.Text);
+            // Subtracting one second keeps the appointment ending just before the entered end, e.g.
+            // 5:00 PM becomes 4:59:59 PM; the ID setter adds it back for display.
+            content.End = Conversions.ToDate(txtEndDate.Text + " " + txtEndTime.Text).AddSeconds(-1);
+
+            content.Subject = Strings.Trim(txtSalesperson.Text + " " + txtInstallationType.Text + " - " + txtDescription.Text);
+            content.Description = txtDescription.Text + "\r\n" + txtInstallationType.Text;
+
+            // The casts expect each color picker's Value to hold a Color.
+            content.BackColor = (Color)txtItemColor.Value;
+            content.ForeColor = (Color)txtTextColor.Value;
+
+            return content;
+        }
+
+        /// <summary>
+        /// Stores the item and its division in one transaction and returns the item's ID, which is
+        /// new when itemID is zero. Any exception rolls both statements back on the way out.
+        /// </summary>
+        private int WriteItem(int itemID)
+        {
+            using (SqlConnection sqlConnection1 = new SqlConnection(Functions.ADONet))
+            using (SqlCommand cmd = CreateItemCommand(sqlConnection1, itemID))
+            {
+                sqlConnection1.Open();
+
+                using (SqlTransaction transaction = sqlConnection1.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+
+                    // The insert procedure's first result value is the new ID.
+                    if (itemID == 0)
+                    {
+                        itemID = Conversions.ToInteger(cmd.ExecuteScalar());
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // The division is written for both inserts and updates, once the ID is known.
+                    using (SqlCommand divisionCmd = new SqlCommand("", sqlConnection1, transaction))
+                    {
+                        divisionCmd.CommandText = "Update PendingProjectImplementationItem set CorporateDivisionID = @CorporateDivisionID where PendingProjectImplementationItemID = @PendingProjectImplementationItemID";
+                        divisionCmd.Parameters.AddWithValue("@CorporateDivisionID", CorpDivID);
+                        divisionCmd.Parameters.AddWithValue("@PendingProjectImplementationItemID", itemID);
+                        divisionCmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return itemID;
+        }
+
+        /// <summary>
+        /// ID zero means insert, and the procedure also gets the current user's ID; otherwise the
+        /// item ID picks the row to update.
+        /// </summary>
+        private SqlCommand CreateItemCommand(SqlConnection sqlConnection1, int itemID)
+        {
+            SqlCommand cmd = new SqlCommand("", sqlConnection1);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            if (itemID == 0)
+            {
+                cmd.CommandText = "InsertPendingProjectImplementationItem2";
+                cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+            }
+            else
+            {
+                cmd.CommandText = "UpdatePendingProjectImplementationItem2";
+                cmd.Parameters.AddWithValue("@PendingProjectImplementationItemID", itemID);
+            }
+
+            cmd.Parameters.AddWithValue("@Salesperson", txtSalesperson.Text);
+            cmd.Parameters.AddWithValue("@InstallationType", txtInstallationType.Text);
+            cmd.Parameters.AddWithValue("@Description", txtDescription.Text);
+            // Dates go out as short-date strings built from the editors' Value and times as the
+            // combo text, so the procedure receives text in the current culture's format.
+            cmd.Parameters.AddWithValue("@StartDate", Conversions.ToDate(txtStartDate.Value).ToShortDateString());
+            cmd.Parameters.AddWithValue("@EndDate", Conversions.ToDate(txtEndDate.Value).ToShortDateString());
+            cmd.Parameters.AddWithValue("@StartTime", txtStartTime.Text);
+            cmd.Parameters.AddWithValue("@EndTime", txtEndTime.Text);
+            cmd.Parameters.AddWithValue("@ItemColor", txtItemColor.Text);
+            cmd.Parameters.AddWithValue("@TextColor", txtTextColor.Text);
+
+            return cmd;
         }
 
         #endregion
